The row of social buttons always comes out in the same order, Facebook first and the native share button last. The screens that use it can only hide networks; they cannot say which should come first. A sign-in row and a share row have different natural favourites, and the first button is the one most likely to be tapped. Let the owner of a row name one or more networks to lead it, in a chosen order, with the rest following as they do today. Hidden networks must stay hidden even when named. Rows that name nothing must look exactly as now.

The row is assembled each time Buttons is read. The getter makes an empty list and calls Add once per network: Facebook, Google, Twitter, Yahoo, Tfd, Native. Add looks at the visibility flag and appends a button if it is set. The position of a button is therefore decided only by the sequence of those calls. An owner has six booleans to work with, and every one of them answers whether a button appears, never where.

That is thin for a class that serves more than one purpose. The main menu uses it for login, while the levels screen and the coins dialog use it for sharing. On a share row the native button is a reasonable thing to lead with, since it probably opens the platform's own share sheet, yet today it can only be last. An owner could take the returned list and shuffle it, but the buttons are built from a title, an image and a callback, so telling which one belongs to which network from outside would mean matching on display text. The network is known inside Add, so the ordering belongs here.

I want an additive option: a list of leading networks, empty by default. The alternative is to ask for a complete order, but then an owner who only cares about the first place has to repeat all six, and a forgotten one raises the question of whether it vanishes. With a leading list the answer is simple: whatever is not named follows in the usual order. I make the property get-only with a list already in it, so an owner fills it through a collection initializer next to the visibility flags and there is no unset state to handle.

To sort, the getter has to remember the network of each button until the end. I let Add collect pairs of network and button, then order the pairs by position and keep only the buttons. A named network's position is its index in the leading list, and an unnamed one gets the list's count, which puts it behind every named one. All unnamed networks share that value, so the result depends on the sort keeping ties in their incoming order. Enumerable.OrderBy guarantees that and List.Sort does not, which is why I use LINQ here.

Take a row with Yahoo and Tfd switched off, as the levels screen sets it up. Today it gives Facebook, Google, Twitter, Native. With Native as the only leading network, Native gets position 0 and the other three get 1, so the row becomes Native, Facebook, Google, Twitter. With everything visible and Google then Facebook leading, the positions are 0 for Google, 1 for Facebook and 2 for the rest, giving Google, Facebook, Twitter, Yahoo, Tfd, Native. With nothing named, every position is 0 and the order is the present one.

Naming a hidden network has no effect, because Add still returns before making a button for it; visibility stays the only thing that decides presence. Naming a network twice is harmless too, since IndexOf finds the first mention and only one pair per network exists. The getter still returns a freshly built plain list, so a view sees a changed lead on its next read, just as it does with a changed flag. The comment on Buttons speaks of a fixed order and has to be reworded.

A test should pin the default order with an empty lead, the two reorderings above, a hidden network that is named and still absent, and a network named twice that appears once. It should also trigger the button that has moved to the front and check that the action receives that button's own network, because a mix-up between position and callback is the mistake that would hurt most. That test probably needs the resource lookup to be set up first, as each button fetches its title and image while the row is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardaria.Connect;
 using Gardaria.Connect.Responses;
 using Gardaria.Games.WordHub.ViewModel.Buttons;
@@ -29,20 +30,32 @@
         public bool NativeVisible { get; set; } = true;
 
         /// <summary>
-        /// Built on every read from the visibility flags, in a fixed order.
+        /// Networks to put at the front of the row, in the order given here. Networks left out
+        /// follow in the usual order. Naming a network here does not make it visible.
+        /// </summary>
+        public IList<SocialNetworks> LeadingNetworks { get; } = new List<SocialNetworks>();
+
+        /// <summary>
+        /// Built on every read from the visibility flags: the leading networks first, then the
+        /// others in a fixed order.
         /// </summary>
         public IList<IButton> Buttons
         {
             get
             {
-                var buttons = new List<IButton>();
+                var buttons = new List<KeyValuePair<SocialNetworks, IButton>>();
                 Add(buttons, FacebookVisible, SocialNetworks.Facebook, "share_facebook", GardariaResources.Images.FacebookIcon);
                 Add(buttons, GoogleVisible, SocialNetworks.Google, "share_google", GardariaResources.Images.GoogleIcon);
                 Add(buttons, TwitterVisible, SocialNetworks.Twitter, "share_twitter", GardariaResources.Images.TwitterIcon);
                 Add(buttons, YahooVisible, SocialNetworks.Yahoo, "share_yahoo", GardariaResources.Images.YahooIcon);
                 Add(buttons, TfdVisible, SocialNetworks.Tfd, "share_tfd", GardariaResources.Images.TfdFriendsIcon);
                 Add(buttons, NativeVisible, SocialNetworks.Native, "share_other", GardariaResources.Images.ShareIcon);
-                return buttons;
+
+                // OrderBy is stable, so networks with the same position keep the order above.
+                return buttons
+                    .OrderBy(pair => GetPosition(pair.Key))
+                    .Select(pair => pair.Value)
+                    .ToList();
             }
         }
 
@@ -56,10 +69,22 @@
             TwitterVisible = !shared.HasFlag(MyPlayerInfo.ShareStatuses.Twitter);
         }
 
-        private void Add(List<IButton> buttons, bool visible, SocialNetworks network, string title, string image)
+        private void Add(List<KeyValuePair<SocialNetworks, IButton>> buttons, bool visible, SocialNetworks network, string title, string image)
         {
-            if (visible)
-                buttons.Add(new MenuButtonViewModel(GardariaResources.Current.GetString(title), null, GardariaResources.Current.GetImageSource(image), false, () => _action(network)));
+            if (!visible)
+                return;
+
+            var button = new MenuButtonViewModel(GardariaResources.Current.GetString(title), null, GardariaResources.Current.GetImageSource(image), false, () => _action(network));
+            buttons.Add(new KeyValuePair<SocialNetworks, IButton>(network, button));
+        }
+
+        /// <summary>
+        /// Index among the leading networks; all others share the position right after them.
+        /// </summary>
+        private int GetPosition(SocialNetworks network)
+        {
+            var index = LeadingNetworks.IndexOf(network);
+            return index >= 0 ? index : LeadingNetworks.Count;
         }
     }
 }
